When a mobilisation cell has no dispensations or no missing onboard checklist items, the grid empties but its header keeps the text from an earlier selection, so an old title and count can sit above an empty list. Both headers should name the current list and show a count of zero when a fetch completes with no rows. A cancelled fetch should leave the header as it is today.

Both fetches clear their target before calling the service, but they write the header only inside the branch guarded by a non-null, non-empty result. An empty answer therefore changes the rows and not the label. In GetMODispensationDetailsByCplId the list becomes a new empty list while MobilisationHeaderCount keeps whatever it held. In GetOnboardMissingChecklistDetails the collection goes to null while MobChecklistHeaderCount stays as it was. GetMobilisationDetails already behaves the way I want, because its switch runs even with no data and gives a listed flag a header ending in " (0)".

Suppose a first cell returns four expired dispensations, so the header is the flag's description followed by " (4)". The user then picks a cell with none under the same flag. Under the present lines the grid is empty and the header still ends in " (4)"; with the header assignment moved after the row assignment it ends in " (0)". The onboard checklist has the same problem: after a cell with 3 records, an empty one still reads " (3)" today and reads " (0)" afterwards.

Cancellation needs care once the header no longer depends on having rows. Both methods swallow OperationCanceledException and carry on, so simply moving the assignment out would make a cancelled call announce zero, which is a claim nobody has checked. It could also overwrite a header that a newer fetch has already set, since the selected flag is read at that late point. Returning from the catch avoids this, and the finally block still calls RemoveIsBusy. Other exceptions keep propagating as they do now. I could instead relax the condition to a plain null test, but a service that answers null for "nothing found" would then still leave the stale text, and the existing null checks suggest that answer is allowed for.

For the count I read the displayed collection rather than the service result. For dispensations this handles null data without a special case, since the list was set to an empty one beforehand. It also keeps the label tied to the rows on screen: callers hold the returned tasks for the TAS, ActiveOnboard and ExpiringExpired types in variables, so calls may overlap, though whether they do still has to be checked. The onboard collection deliberately stays null when empty, because bindings probably rely on that, so its count falls back to 0. Flags outside the three dispensation cases still leave the header alone.

The comments that describe the headers as untouched on an empty result need correcting, as does the one in GetMobilisationDetails that contrasts itself with the onboard fetch. Tests should pin down, for each method, an empty result and a null result after a populated one, both giving " (0)"; a cancelled call leaving the earlier header in place with the busy state released; and a populated result still giving the same text as before. For dispensations, each of the three flags deserves its own empty case.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// Sets the list to null rather than to an empty collection before fetching. When nothing
-        /// comes back it stays null, and MobChecklistHeaderCount keeps its earlier text.
+        /// comes back it stays null and MobChecklistHeaderCount shows a count of 0. A cancelled
+        /// call leaves MobChecklistHeaderCount with its earlier text.
         /// </summary>
         private async Task GetOnboardMissingChecklistDetails()
         {
@@ -133,18 +134,18 @@
                               , GetCurrentCancellationToken()
                          );
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { return; }
             finally { RemoveIsBusy(); }
 
             if (result != null && result.Any())
             {
                 OnboardMissingChecklistDetails = new SpecialisedObservableCollection<OnBoardMissingChecklistDetailViewModel>(result
                                                .Select(x => new OnBoardMissingChecklistDetailViewModel(x, NavigationContext, false)).ToList());
-
-                // The count comes from the collection that was just built, so it always matches
-                // the rows shown; for 3 records the header is the description followed by " (3)".
-                MobChecklistHeaderCount = EnumsHelper.GetDescription(MobilisationOverview.OnboardMissingChecklistDetails) + " (" + OnboardMissingChecklistDetails.Count + ")";
-            }
+            }
+
+            // The count comes from the collection that is shown, so it always matches the rows;
+            // for 3 records the header is the description followed by " (3)", for none " (0)".
+            MobChecklistHeaderCount = EnumsHelper.GetDescription(MobilisationOverview.OnboardMissingChecklistDetails) + " (" + (OnboardMissingChecklistDetails?.Count ?? 0) + ")";
         }
 
         /// <summary>
@@ -177,7 +178,7 @@
                 MobilisationDetails = data.Select(x => new MOEmbarkDisembarkDetailViewModel(x, NavigationContext, false)).ToList();
             }
 
-            // Unlike the onboard checklist fetch, this switch runs even when no data came back, so
+            // This switch runs even when no data came back, including after a cancelled call, so
             // a listed flag gets a header ending in " (0)". A flag that is not listed leaves
             // MobilisationHeaderCount unchanged. Each case uses the same flag it matched, so
             // adding a flag means adding one more case of the same form.
@@ -344,29 +345,29 @@
                 // dashboard's context along with the pool id and detail type.
                 data = await VMService.DataService.CrewingDataserviceAPI.GetMODispensationDetailsByCplId(request, GetCurrentCancellationToken());
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { return; }
             finally { RemoveIsBusy(); }
 
-            // The dispensation list and the header are assigned only when data was returned.
-            // Otherwise the list stays empty and the header keeps its earlier value.
+            // The dispensation list is assigned only when data was returned; otherwise it stays
+            // empty. The header is written either way, so an empty result reads " (0)".
             if (data != null && data.Any())
             {
                 CrewMoDispensationDetailList = data.Select(x => new CrewMoDispensationDetailViewModel(x, NavigationContext, false)).ToList();
-
-                // A selected flag outside these three cases leaves MobilisationHeaderCount
-                // unchanged even when rows were loaded.
-                switch (SelectedMobilisationOverviewPlanningDetailFlags)
-                {
-                    case MobilisationOverview.CrewMobilisationwithNoAuthorizedPositionDispensation:
-                        MobilisationHeaderCount = EnumsHelper.GetDescription(MobilisationOverview.CrewMobilisationwithNoAuthorizedPositionDispensation) + " (" + data.Count + ")";
-                        break;
-                    case MobilisationOverview.CrewMobilisationwithExpiredAuthorizedPositionDispensation:
-                        MobilisationHeaderCount = EnumsHelper.GetDescription(MobilisationOverview.CrewMobilisationwithExpiredAuthorizedPositionDispensation) + " (" + data.Count + ")";
-                        break;
-                    case MobilisationOverview.CrewMobilisationwithExpiringSoonAuthorizedPositionDispensation:
-                        MobilisationHeaderCount = EnumsHelper.GetDescription(MobilisationOverview.CrewMobilisationwithExpiringSoonAuthorizedPositionDispensation) + " (" + data.Count + ")";
-                        break;
-                }
+            }
+
+            // A selected flag outside these three cases leaves MobilisationHeaderCount
+            // unchanged even when rows were loaded.
+            switch (SelectedMobilisationOverviewPlanningDetailFlags)
+            {
+                case MobilisationOverview.CrewMobilisationwithNoAuthorizedPositionDispensation:
+                    MobilisationHeaderCount = EnumsHelper.GetDescription(MobilisationOverview.CrewMobilisationwithNoAuthorizedPositionDispensation) + " (" + CrewMoDispensationDetailList.Count + ")";
+                    break;
+                case MobilisationOverview.CrewMobilisationwithExpiredAuthorizedPositionDispensation:
+                    MobilisationHeaderCount = EnumsHelper.GetDescription(MobilisationOverview.CrewMobilisationwithExpiredAuthorizedPositionDispensation) + " (" + CrewMoDispensationDetailList.Count + ")";
+                    break;
+                case MobilisationOverview.CrewMobilisationwithExpiringSoonAuthorizedPositionDispensation:
+                    MobilisationHeaderCount = EnumsHelper.GetDescription(MobilisationOverview.CrewMobilisationwithExpiringSoonAuthorizedPositionDispensation) + " (" + CrewMoDispensationDetailList.Count + ")";
+                    break;
             }
         }
 
